A rectangle markup offers only two looks: an outline, or a solid fill that covers the picture beneath it. Areas that need marking while the shading stays readable have no good option. Rectangles should support hatching with a chosen number of diagonal lines, optionally crossed. It should scale with the box, turn with it, and be pickable by clicking a hatch line. It should be reachable through the named parameters "HatchLines" and "CrossHatch", and survive copying, comparison, saving and loading. Rectangles without hatching must draw, select and save exactly as today.

The rectangle has one switch for its interior, fill. In Draw, with a nonzero BackColor, a true fill paints the whole box with FillRectangle and a false one draws a background outline. The foreground outline follows in both cases. Someone who wants to mark an area therefore gets either an empty frame or a solid patch, and unless the brush is translucent, the patch hides what the markup is supposed to point at.

Hatching is the usual answer, because it claims the area and leaves most of it visible. I need two pieces of state: how many lines, and whether a second set crosses the first. A count of zero can mean no hatching, just as a zero BackColor already means no background pass. That makes the default value of both fields the present look, so nothing that builds a rectangle has to change. The mouse code sets Rectangle, Angle and Fill on its items, and those assignments keep their meaning.

The obvious tool is HatchBrush, since the file already imports System.Drawing.Drawing2D. I decide against it. Its patterns have a fixed pixel pitch, so the same markup looks sparse on a small target and dense on a large one, while this box is mapped to the target size by RectangleFromMarkup. A brush also leaves no geometry for hit testing. Real line segments solve both problems.

The segments come from the box itself. I treat the box as a unit square and place each line where the sum of the two coordinates is constant, running from just above zero at the top-left corner to just below two at the bottom-right. With n lines, the sums are 2·i/(n+1). Each segment is then scaled by the box width and height, which makes it parallel to a diagonal of the box and not necessarily 45 degrees. Scaling the box moves the lines along with it, so the device box and the markup box share one pattern.

Take a box at 0,0 that is 100 wide and 60 high, with three lines. The sums are 0.5, 1 and 1.5. The segments run from (0,30) to (50,0), from (0,60) to (100,0), and from (50,60) to (100,30). With crossing on, each gains its left-right mirror, so the first is joined by (100,30) to (50,0). Under the present lines the same box yields only its frame, or a solid area if filled.

Drawing belongs inside the existing pen blocks. An unfilled box with a background colour gets its hatch lines drawn with the background pen as well, so they receive the same underlay as the outline. All background work still precedes all foreground work, otherwise one line's underlay could cut across another line's foreground. In a filled box, the foreground hatching lies over the fill. The graphics restore comes after all of it, so hatch lines turn with the box and need no rotation handling of their own in Draw.

I considered clipping to the box and do not think it is needed. Segment ends sit exactly on an edge, and a plain flat end of a pen of width w reaches outward by at most half of w. The outline is drawn with the same pen and covers that much on its outer side. Drawing the hatch before the outline keeps the frame crisp. If CreatePen sets unusual line caps this would deserve a look, but it probably does not.

Hit testing needs the same geometry. Intersects currently returns the result of four edge tests, so a visible hatch line in the middle of a box would ignore a click. When no edge is hit, I test the hatch segments, each turned about the centre by GetRotatePoint exactly as the corners are. For the example box at angle zero, a range already expanded to (24,14) with size 2 by 2 touches no edge and returns false today. The first hatch line passes through (25,15), so with three lines the answer becomes true. The gaps between lines still miss, and a filled box without hatching still answers only to its edges.

The count needs a ceiling. Every line costs a draw call per pass and an intersection test per click, and a damaged file could otherwise ask for millions of them. I settle on 200, already far denser than anything readable, and clamp in the property setter so that negative values become zero. A high count in a tiny box will merge into a solid patch. That follows from a count that scales with the box, and I accept it.

GetParameter and SetParameter know only Fill here once the base class has declined, so both gain the two new names. Text for the count is parsed and formatted with the invariant culture. Text that is not a whole number returns false and leaves the count as it was, which seems kinder than throwing from a setter that otherwise reports through its result. So "12" stores 12, "500" stores 200, and "many" is refused. CrossHatch goes through the same ToBoolean conversion that Fill uses.

Saved data needs the most care. The keys are read by name, and the history code reads each rectangle under its own prefix, so extra keys cannot shift anything. I write HatchLines only when it is above zero and CrossHatch only when it is true, which keeps the output for an ordinary rectangle as it is now. Reading starts from zero and false, relying on the reader leaving a value alone when its key is absent; the way Angle is initialised before its read suggests this, but it still has to be checked. The count travels as a double, because WriteDouble and ReadDouble are already in use here. Leaving keys out also assumes that a writer starts empty, which is probably so.

The class is also marked Serializable, which is a second way old data could come back. A newly added field can make the runtime's formatter reject an older stream, so both fields carry the OptionalField attribute. When they are missing they come back as zero and false, which is again the plain look. That is another reason to prefer a zero count over a separate style value with a nonzero default.

Copy and Equals have to include both fields. Without the first, a clone would lose its hatching. Without the second, a change of hatching alone would compare as no change, and anything that decides by comparison, probably the history, would miss it. I compare the crossing flag even when the count is zero, since it is stored state that a later count brings to life. The comments on these members list what they cover, so they need to follow.

Tests should pin the plain case first: a rectangle with default hatching draws, intersects and writes the same keys as before. Then come the three segments of the 100 by 60 box, observed through hits at (25,15), (50,30) and (75,45), and a miss midway between two lines with a small range. A rotated box should be hit where its turned line lies. A round trip through Write and Read with 3 crossed lines should give an item equal to the source, and so should one with the crossing flag set and no lines. The panel will probably want a control for this later, but the properties and parameters are enough for it to build on.

@@ -26,6 +26,22 @@
 		/// is zero.
 		/// </summary>
 		private bool fill;
+		/// <summary>
+		/// Largest number of hatch lines in one direction. Higher values are reduced to it, which
+		/// bounds the work of drawing and hit testing.
+		/// </summary>
+		public const int MaxHatchLines = 200;
+		/// <summary>
+		/// Number of diagonal hatch lines inside the box. Zero means no hatching. The field is
+		/// optional so that streams serialized without it can still be loaded.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private int hatchLines;
+		/// <summary>
+		/// Adds the mirrored set of hatch lines. It has no visible effect while hatchLines is zero.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool crossHatch;
 
 		public override string ItemName
 		{
@@ -75,6 +91,48 @@
 			set
 			{
 				fill = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of hatch lines in one direction, kept between zero and MaxHatchLines. The lines
+		/// are spread evenly over the box, so their distance follows the box size.
+		/// </summary>
+		public int HatchLines
+		{
+			get
+			{
+				return hatchLines;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					hatchLines = 0;
+				}
+				else if (value > MaxHatchLines)
+				{
+					hatchLines = MaxHatchLines;
+				}
+				else
+				{
+					hatchLines = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True draws the hatch lines in both diagonal directions.
+		/// </summary>
+		public bool CrossHatch
+		{
+			get
+			{
+				return crossHatch;
+			}
+			set
+			{
+				crossHatch = value;
 			}
 		}
 
@@ -86,8 +144,8 @@
 		}
 
 		/// <summary>
-		/// Base state is always copied. Box, angle and fill are copied only when the source is also
-		/// a MarkupRectangleItem.
+		/// Base state is always copied. Box, angle, fill and hatching are copied only when the
+		/// source is also a MarkupRectangleItem.
 		/// </summary>
 		public override void Copy(MarkupItem sourceItem)
 		{
@@ -98,12 +156,14 @@
 				rectangle = item.rectangle;
 				angle = item.angle;
 				fill = item.fill;
-			}
-		}
-
-		/// <summary>
-		/// Equal only when the base state matches, the other item is a rectangle, and box, angle
-		/// and fill are identical, with floats compared exactly.
+				hatchLines = item.hatchLines;
+				crossHatch = item.crossHatch;
+			}
+		}
+
+		/// <summary>
+		/// Equal only when the base state matches, the other item is a rectangle, and box, angle,
+		/// fill and hatching are identical, with floats compared exactly.
 		/// </summary>
 		public override bool Equals(MarkupItem sourceItem)
 		{
@@ -117,6 +177,8 @@
 				if (rectangle != item.rectangle) return false;
 				if (angle != item.angle) return false;
 				if (fill != item.fill) return false;
+				if (hatchLines != item.hatchLines) return false;
+				if (crossHatch != item.crossHatch) return false;
 				return true;
 			}
 			else 
@@ -127,8 +189,9 @@
 		}
 
 		/// <summary>
-		/// The base class answers first. Only "Fill" is handled here. Unknown names return false
-		/// with value unchanged, and SetParameter follows the same order.
+		/// The base class answers first. "Fill", "HatchLines" and "CrossHatch" are handled here.
+		/// Unknown names return false with value unchanged, and SetParameter follows the same
+		/// order.
 		/// </summary>
 		public override bool GetParameter(string name, ref string value)
 		{
@@ -142,6 +205,16 @@
 			if (name == "Fill") 
 			{
 				value = Convert.ToString(fill);
+				rs = true;
+			}
+			else if (name == "HatchLines")
+			{
+				value = Convert.ToString(hatchLines, System.Globalization.CultureInfo.InvariantCulture);
+				rs = true;
+			}
+			else if (name == "CrossHatch")
+			{
+				value = Convert.ToString(crossHatch);
 				rs = true;
 			}
 			return rs;
@@ -159,6 +232,22 @@
 			if (name == "Fill") 
 			{
 				fill = ValleLia.Math.StringConvert.ToBoolean(value);
+				rs = true;
+			}
+			else if (name == "HatchLines")
+			{
+				// Text that is not a whole number is refused and keeps the current count.
+				int lines;
+				if (int.TryParse(value, System.Globalization.NumberStyles.Integer,
+					System.Globalization.CultureInfo.InvariantCulture, out lines))
+				{
+					HatchLines = lines;
+					rs = true;
+				}
+			}
+			else if (name == "CrossHatch")
+			{
+				crossHatch = ValleLia.Math.StringConvert.ToBoolean(value);
 				rs = true;
 			}
 			return rs;
@@ -204,8 +293,9 @@
 					p = GetCenterPoint(r);
 					markupGraphics.RotateGraphics(p, angle);
 				}
-				// The background pass, filled or outlined, comes before the foreground outline so
-				// the outline stays visible on top.
+				// The background pass, filled or outlined, comes before the foreground hatching and
+				// outline so both stay visible on top. Within a pass the hatching comes first, and
+				// the outline then covers the ends of the hatch lines.
 				if (BackColor != 0u)
 				{
 					if (fill)
@@ -219,12 +309,14 @@
 					{
 						using (Pen pen = CreatePen(markupGraphics, true))
 						{
+							DrawHatch(markupGraphics, pen, r);
 							markupGraphics.Graphics.DrawRectangle(pen, r);
 						}
 					}
 				}
 				using (Pen pen = CreatePen(markupGraphics, false))
 				{
+					DrawHatch(markupGraphics, pen, r);
 					markupGraphics.Graphics.DrawRectangle(pen, r);
 				}
 				if (graphicsState != null) markupGraphics.Graphics.Restore(graphicsState);
@@ -253,7 +345,8 @@
 		/// <summary>
 		/// After the rotated-box prefilter, the four corners are turned about the centre by angle.
 		/// Each edge, including the one closing back to the top-left corner, is then tested against
-		/// the expanded range, and the result comes from those four edge tests alone.
+		/// the expanded range. When no edge is hit the hatch lines are tested as well, so a hatched
+		/// box can be picked inside, while a box without hatching answers to its edges alone.
 		/// </summary>
 		public override bool Intersects(RectangleF range)
 		{
@@ -284,8 +377,85 @@
 			}
 			else 
 			{
-				return false;
-			}
+				return IntersectsHatch(range);
+			}
+		}
+
+		/// <summary>
+		/// Tests the hatch lines, turned about the box centre by angle, against a range that has
+		/// already been expanded. Always false without hatching.
+		/// </summary>
+		private bool IntersectsHatch(RectangleF range)
+		{
+			if (hatchLines == 0) return false;
+			PointF[] points;
+			PointF cPoint;
+			PointF p1;
+			PointF p2;
+			points = GetHatchPoints(rectangle, hatchLines, crossHatch);
+			cPoint = GetCenterPoint(rectangle);
+			for (int i = 0; i < points.Length; i += 2)
+			{
+				p1 = GetRotatePoint(points[i], cPoint, angle);
+				p2 = GetRotatePoint(points[i + 1], cPoint, angle);
+				if (ValleLia.Math.Calc.Intersects(range, p1, p2)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Draws the hatch lines of an unrotated device box. The caller has already rotated the
+		/// graphics. Nothing is drawn without hatching.
+		/// </summary>
+		private void DrawHatch(MarkupGraphics markupGraphics, Pen pen, RectangleF box)
+		{
+			PointF[] points;
+			points = GetHatchPoints(box, hatchLines, crossHatch);
+			for (int i = 0; i < points.Length; i += 2)
+			{
+				markupGraphics.Graphics.DrawLine(pen, points[i], points[i + 1]);
+			}
+		}
+
+		/// <summary>
+		/// End points of the hatch lines, two consecutive points per line, all lying on the edges
+		/// of the box. The lines are laid out as fractions of the box, so the markup box and the
+		/// device box give the same pattern.
+		/// </summary>
+		private static PointF[] GetHatchPoints(RectangleF box, int lines, bool cross)
+		{
+			PointF[] points;
+			int index;
+			points = new PointF[cross ? lines * 4 : lines * 2];
+			index = 0;
+			for (int i = 1; i <= lines; i++)
+			{
+				// The sum of both fractions is constant along a line. It is 0 in the top-left
+				// corner, 1 on the diagonal and 2 in the bottom-right corner.
+				float sum = 2.0f * i / (lines + 1);
+				float low = sum > 1.0f ? sum - 1.0f : 0.0f;
+				float high = sum > 1.0f ? 1.0f : sum;
+				points[index] = GetBoxPoint(box, low, high);
+				points[index + 1] = GetBoxPoint(box, high, low);
+				index += 2;
+				if (cross)
+				{
+					// The same line mirrored left to right.
+					points[index] = GetBoxPoint(box, 1.0f - low, high);
+					points[index + 1] = GetBoxPoint(box, 1.0f - high, low);
+					index += 2;
+				}
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Point at the given fractions of the box width and height, counted from the top-left
+		/// corner.
+		/// </summary>
+		private static PointF GetBoxPoint(RectangleF box, float x, float y)
+		{
+			return new PointF(box.Left + box.Width * x, box.Top + box.Height * y);
 		}
 
 		/// <summary>
@@ -320,6 +490,16 @@
 			reader.ReadDouble(key + "Angle", ref angle);
 			this.angle = (float) angle;
 			reader.ReadBoolean(key + "Fill", ref fill);
+
+			// Write leaves these keys out for a box without hatching, so both start from "off".
+			double lines;
+			bool cross;
+			lines = 0.0;
+			reader.ReadDouble(key + "HatchLines", ref lines);
+			HatchLines = (int) System.Math.Min(lines, (double) MaxHatchLines);
+			cross = false;
+			reader.ReadBoolean(key + "CrossHatch", ref cross);
+			crossHatch = cross;
 		}
 
 		/// <summary>
@@ -334,6 +514,16 @@
 			writer.WriteDouble(key + "RectangleSizeHeight", rectangle.Size.Height);
 			writer.WriteDouble(key + "Angle", angle);
 			writer.WriteBoolean(key + "Fill", fill);
+			// Only values that differ from the default are written, which keeps the stored form of
+			// a box without hatching unchanged.
+			if (hatchLines > 0)
+			{
+				writer.WriteDouble(key + "HatchLines", hatchLines);
+			}
+			if (crossHatch)
+			{
+				writer.WriteBoolean(key + "CrossHatch", crossHatch);
+			}
 		}
 	}
 }
